A rewarded video that is already on screen can lose its reward. If the SDK reports a load failure while the player is still watching, that failure is treated as the outcome of the running show. The caller is told the ad failed, and watching to the end then gives nothing.

A load failure that arrives while a video is open should not affect that show. Its result should depend only on how the video ends. A load failure that arrives before any video has appeared should still report failure to the waiting caller, as it does today.

The listener holds one pair of delegates, onSuccess and onFailed, and ShowRewardedAd fills them for each show. Whichever event reaches RunCallback first decides the outcome, because RunCallback runs the callback it is given and then sets both delegates to null. That gives at most one outcome per show, which is right, but it also means a wrong first event cannot be corrected by a later one.

The wrong first event is the one in onRewardedVideoFailedToLoad. It calls RunCallback(onFailed) every time, on the assumption that a load failure belongs to whatever show is pending. That holds while the caller is waiting for a video to appear. It does not hold once the video is on screen, because an ad that is being displayed has already loaded. A load failure at that point must concern some other ad, most likely the next one, which the SDK probably fetches in the background.

Take the sequence shown, failed to load, closed with finished true. Today the shown event only writes a log message. The load failure then runs onFailed, which queues the caller's failed through Invoke with a 0.05f delay, and both delegates become null. When the close event arrives there is no success delegate left to run, so the player has watched the whole video and the caller has only heard failure. With the new behaviour the shown event sets _isVideoOpen, the load failure sees it and returns early, and onSuccess is still in place when the video closes, so successWrapper is queued as it should be.

The opposite order needs to keep its present result. If the load failure comes first, with no shown event before it, _isVideoOpen is false and RunCallback(onFailed) runs exactly as now. That matters to callers that use the failure delegate to restore their display. AdBuilding, for one, passes RefreshVisualState there, and it should still hear about a show that never opened.

I considered having onRewardedVideoFailedToLoad never touch the delegates at all. It is simpler, but a caller whose video never appears might then get neither outcome, and I have no other event here that I can be sure would cover that case. Deciding by whether the video has opened removes the wrong report and leaves the useful one alone. Holding the failure back and replaying it later would be another route, but a failure about a different ad has no value to the current caller, so there is nothing worth replaying.

The flag belongs in the listener, since that is where the shown and load events arrive. It has to be cleared when the show ends, and RunCallback is the natural place because it already resets the per-show state. It clears the flag even when the callback it receives is null. That covers a video that opens after an earlier load failure has used up the delegates: its close event still leaves the listener clean.

The flag also needs a fresh start for each show. If a close event never came, a leftover true value would make the next show ignore a load failure that really does apply to it. So I want one step that takes both delegates and resets the flag together, which is PrepareShow. ShowRewardedAd then passes its two delayed callbacks there instead of assigning fields, and the fields can become private. The delay stays 0.05f for both, and delegates left over from an earlier show are still replaced, as they are now.

Two limits remain. A load failure that lands in the short gap between asking for the show and the shown event still counts as failure, because at that moment the listener cannot tell which ad it concerns. And a second request made while a video is open still replaces the first request's delegates. Both are how things work today, and changing either would mean deciding what callers should get in cases that this problem does not raise. The fix also relies on the SDK sending its shown event before any load failure for the following ad, which still has to be checked on a device.

The method signature of ShowRewardedAd and the meaning of its arguments do not change, so callers need no adjustment. What they notice is that failed no longer arrives in the middle of a video, and that success arrives after a fully watched one even if a load failure happened along the way.

A test should drive the listener with event sequences, probably through a fake SDK that keeps the object it is given. Shown, load failure, closed with true should give one success and no failure. The same sequence closed with false should give exactly one failure, and only after the close. A load failure with no shown event should give one failure. Finally, a show that opens and never closes, followed by a new show that gets a load failure before opening, should report failure to the new caller.

@@ -1,8 +1,9 @@
 /*
  * Gates and shows Appodeal rewarded videos, and keeps a saved count of completed views for each
  * day. Startup initializes the SDK and installs one listener object. Before each show,
- * ShowRewardedAd writes fresh success and failure delegates into that listener, and the listener
- * clears both after firing either one, so each show produces at most one outcome. Availability
+ * ShowRewardedAd hands fresh success and failure delegates to that listener, and the listener
+ * clears both after firing either one, so each show produces at most one outcome. A load failure
+ * that arrives while a video is open is ignored, because it concerns another ad. Availability
  * requires network access, SDK readiness and a daily cap read from remote parameters. OnAdWatched
  * appends each completed view as a timestamp, GetAdsLeftToday counts those timestamps against the
  * cap, and the serialization pair writes and reads them as tick counts.
@@ -166,17 +167,11 @@
                 success();
         };
 
-        // Overwriting the delegates replaces any left from an earlier show. Both are handed to
-        // Invoke with a 0.05f delay instead of being run directly inside the SDK callback.
-        _appodealListener.onSuccess = () =>
-        {
-            Invoke(successWrapper, 0.05f);
-        };
-
-        _appodealListener.onFailed = () =>
-        {
-            Invoke(failed, 0.05f);
-        };
+        // Preparing the listener replaces any delegates left from an earlier show. Both are handed
+        // to Invoke with a 0.05f delay instead of being run directly inside the SDK callback.
+        _appodealListener.PrepareShow(
+            () => Invoke(successWrapper, 0.05f),
+            () => Invoke(failed, 0.05f));
 
         // The caller's runtime type name is used as the placement name, so source must be
         // non-null.
@@ -252,9 +247,25 @@
     private class AppodealAdListener : IRewardedVideoAdListener
     {
         /// <summary>
-        /// ShowRewardedAd sets these for each show, and RunCallback clears them.
+        /// PrepareShow sets these for each show, and RunCallback clears them.
         /// </summary>
-        public Action onSuccess, onFailed;
+        private Action onSuccess, onFailed;
+        /// <summary>
+        /// True from the moment a rewarded video appears until its outcome is reported. While it is
+        /// set, a load failure can only concern a different ad.
+        /// </summary>
+        private bool _isVideoOpen;
+
+        /// <summary>
+        /// Takes the delegates for the next show, replacing any left from an earlier one. It also
+        /// resets the open flag, so a show whose close event never came cannot affect the next.
+        /// </summary>
+        public void PrepareShow(Action success, Action failed)
+        {
+            onSuccess = success;
+            onFailed = failed;
+            _isVideoOpen = false;
+        }
 
         public void onRewardedVideoClosed(bool finished)
         {
@@ -278,7 +289,15 @@
         public void onRewardedVideoFailedToLoad()
         {
             Debug.Log("Rewarded video failed to load");
-            // A load failure also reports failure to any pending show.
+            // The SDK can fail to load another ad while the current one is on screen. That says
+            // nothing about the open video, whose outcome comes from onRewardedVideoClosed.
+            if (_isVideoOpen)
+            {
+                Debug.Log("Load failure ignored, a rewarded video is open");
+                return;
+            }
+
+            // Before the video opens, a load failure also reports failure to any pending show.
             RunCallback(onFailed);
         }
 
@@ -295,6 +314,8 @@
         public void onRewardedVideoShown()
         {
             Debug.Log("Rewarded video shown");
+            // From here on, only the end of this video may decide the outcome of the show.
+            _isVideoOpen = true;
         }
 
         public void OnFailed()
@@ -304,8 +325,8 @@
         }
 
         /// <summary>
-        /// Runs the callback if set, then clears both delegates so that a later event cannot fire a
-        /// show that was already handled.
+        /// Runs the callback if set, then clears both delegates and the open flag so that a later
+        /// event cannot fire a show that was already handled.
         /// </summary>
         private void RunCallback(Action callback)
         {
@@ -314,6 +335,7 @@
 
             onSuccess = null;
             onFailed = null;
+            _isVideoOpen = false;
             Debug.Log("Callbacks reset");
         }
     }
